The dictionary conversion errors are hard to read when the .NET type involved is generic. A value type such as List<int> is printed with the assembly, version, culture and public key token of every type argument. A type that still has open generic parameters has no full name at all, so the message ends up with a blank where the type should be. These messages should name such types compactly and never leave the name empty.

The four dictionary factories that name a .NET type are FromDictionaryImplementedMultipleTimes, the two NetToMidelor key and value factories, and FromIncorrectDictionaryType_MidelorToNet. All of them pass Type.FullName into String.Format. For a non-generic type that reads well, for example System.Double. For a closed generic type, FullName writes every argument in assembly-qualified form. Dictionary values and targets are very often generic, such as a List<int> value or a user's generic map class implementing IDictionary<,> twice. For those, the message turns into a bracketed run of assembly names, versions, cultures and public key tokens. When the type still contains open generic parameters, FullName returns null. String.Format prints null as an empty string, so the text reads "Conversion of .NET type  as keys in a dictionary is not supported." with a gap where the name belongs.

I want one naming rule that these four factories share. Type.ToString() already prints generic arguments by their names only, without assembly details, and it never returns null. The file already relies on ToString in FromExpectedCellstring and FromNonVectorToArrayCast. I do not want to switch everything to ToString blindly, though. For every ordinary type the current FullName text should stay exactly as it is. So the helper looks through arrays, pointers and by-ref types to the underlying type, using HasElementType and GetElementType. It falls back to ToString only when that type is generic or a generic parameter, or when FullName is null. Otherwise it returns FullName unchanged. Looking through element types matters because List<int>[] is not itself IsGenericType, yet its FullName carries the same assembly noise. I considered hand-building a C#-style List<Int32> rendering, but nested generics and generic definitions make that fragile. ToString handles all of those cases correctly.

Two examples. A value type of List<int> today gives "Conversion of .NET type System.Collections.Generic.List`1[[System.Int32, …assembly details…]] as values in a dictionary is not supported." With the helper it gives "Conversion of .NET type System.Collections.Generic.List`1[System.Int32] as values in a dictionary is not supported." A key type of string gives "Conversion of .NET type System.String as keys in a dictionary is not supported." both before and after, because it is neither generic nor built on a generic type. An open parameter T, or T[], previously left a blank and now prints "T" or "T[]".

I am keeping the scope to the dictionary messages, so the helper sits beside their templates. The summary comment above those templates says the .NET-to-MIDELOR texts take FullName, which will no longer be true, so it needs rewording. The inline comment in FromIncorrectDictionaryType_MidelorToNet mentions "the full name" of the target and needs the same correction. The MidelorToNet key and value factories take an ArrayType, not a Type, so they stay as they are.

A test should check the exact text for a non-generic key type, to confirm it is unchanged. It should check a closed generic value type, a generic array, and a generic parameter, and assert that no message contains "Version=" or a doubled space where the type name goes.

@@ -120,8 +120,9 @@
         // Errors when using dictionaries
         private const string ImplementsMultipleDictionaryInterfaces_NetToMidelor = "Conversion of .NET type {0} to a MIDELOR dictionary is not supported because it implements System.Collections.Generic.IDictionary<,> more than once.";
         /// <summary>
-        /// Texts for the .NET-to-MIDELOR direction take a .NET type's FullName, while the
-        /// MIDELOR-to-.NET texts below take the readable ArrayType wording.
+        /// Texts for the .NET-to-MIDELOR direction name a .NET type through GetReadableTypeName,
+        /// while the MIDELOR-to-.NET texts below take the readable ArrayType wording (the
+        /// incorrect-type text also names its .NET target through GetReadableTypeName).
         /// </summary>
         private const string DictionaryKeysNotSupported_NetToMidelor = "Conversion of .NET type {0} as keys in a dictionary is not supported.";
         private const string DictionaryValuesNotSupported_NetToMidelor = "Conversion of .NET type {0} as values in a dictionary is not supported.";
@@ -129,6 +130,30 @@
         private const string DictionaryIncorrectType_MidelorToNet = "Conversion of a MIDELOR dictionary entry from MIDELOR type {0} to {1} is not supported.";
         private const string DictionaryKeysNotSupported_MidelorToNet = "Conversion of MIDELOR type {0} as keys in a MIDELOR dictionary is not supported.";
         private const string DictionaryValuesNotSupported_MidelorToNet = "Conversion of MIDELOR type {0} as values in a MIDELOR dictionary is not supported.";
+
+        /// <summary>
+        /// Names a .NET type in dictionary messages. FullName spells out the assembly, version,
+        /// culture and public key token of every generic argument, and is null for types that
+        /// still contain open generic parameters, which would leave a blank in the text. Types
+        /// built on a generic type or parameter therefore use Type.ToString(), which lists the
+        /// arguments by name only; every other type keeps its FullName.
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            Type elementType = type;
+            while (elementType.HasElementType)
+            {
+                // Looks through arrays, pointers and by-ref types to the type they are built on.
+                elementType = elementType.GetElementType();
+            }
+
+            if (elementType.IsGenericType || elementType.IsGenericParameter || type.FullName == null)
+            {
+                return type.ToString();
+            }
+
+            return type.FullName;
+        }
         
         /// <summary>
         /// Constructs a new instance of MIDELORException.
@@ -340,24 +365,24 @@
         {
             // Raised when a .NET type implements the generic dictionary interface more than once,
             // so no single key and value type can be chosen.
-            return new InvalidCastException(String.Format(ImplementsMultipleDictionaryInterfaces_NetToMidelor, type.FullName));
+            return new InvalidCastException(String.Format(ImplementsMultipleDictionaryInterfaces_NetToMidelor, GetReadableTypeName(type)));
         }
 
         internal static InvalidCastException FromUnsupportedDictionaryKeys_NetToMidelor(Type keyType)
         {
-            return new InvalidCastException(String.Format(DictionaryKeysNotSupported_NetToMidelor, keyType.FullName));
+            return new InvalidCastException(String.Format(DictionaryKeysNotSupported_NetToMidelor, GetReadableTypeName(keyType)));
         }
 
         internal static InvalidCastException FromUnsupportedDictionaryValues_NetToMidelor(Type valueType)
         {
-            return new InvalidCastException(String.Format(DictionaryValuesNotSupported_NetToMidelor, valueType.FullName));
+            return new InvalidCastException(String.Format(DictionaryValuesNotSupported_NetToMidelor, GetReadableTypeName(valueType)));
         }
 
         internal static InvalidCastException FromIncorrectDictionaryType_MidelorToNet(ArrayType sourceType, Type target)
         {
-            // Reports both sides: the readable MIDELOR kind of the entry and the full name of the
-            // requested .NET type.
-            return new InvalidCastException(String.Format(DictionaryIncorrectType_MidelorToNet, GetReadableArrayType(sourceType), target.FullName));
+            // Reports both sides: the readable MIDELOR kind of the entry and the readable name of
+            // the requested .NET type.
+            return new InvalidCastException(String.Format(DictionaryIncorrectType_MidelorToNet, GetReadableArrayType(sourceType), GetReadableTypeName(target)));
         }
 
         internal static InvalidCastException FromUnsupportedDictionaryKeys_MidelorToNet(ArrayType sourceType)
